The slot test takes on trust that the three large downloads fill every slot. If they do not, the waiting download can finish before any pause and the test still passes without showing that a pause frees a slot. It also never checks that the paused downloads stay paused while the waiting one runs. The same goes for the two left after one is cancelled. The test should prove all of these.

PausesFreeSlotsForWaitingDownloadsAndDownloadsNotRunningCancelAtOnce starts three 3 MiB downloads, a small queued one and a 100000-byte waiting one. It cancels the queued one and waits until the server has five more requests. It then pauses the three large downloads and expects the waiting download to complete. Its own comment says the test relies on the three large downloads filling every slot, but nothing asserts that. If there were a fourth slot, the waiting download would fetch its 7 ranges alongside the large ones. It would finish on its own and finished.Next(true) would return the same file. The test would pass while never exercising the claim in its name. The check is weak, not the code under test.

The premise is cheap to pin down at the moment the test depends on it. That moment is right after whileRunning and before the first pause. The large downloads are then running, so the server log must contain no path with id=waiting, and finished must not have called back. I use the same request.Path.Contains style the test already uses for id=queued, and finished.Idle(0) as the cancel test uses Idle(0) for its silent calls. A delay is not safer here. Once the large downloads run, the waiting one has no slot until a pause, so an immediate check is exact.

The pause loop discards each pause result today. The first test asserts that a pause answers with the BlobID, so I assert that here too for each of the three ids. After the waiting download completes, I want to show the pauses really hold. I call settledRequests, which asserts the request count does not move over 700 ms. After that each of the three rows must read state 2, the value the first test treats as paused. Reading the state only after requests settle avoids depending on when the row is written relative to the pause callback.

At the end, one paused download is cancelled, and only its empty answer and missing blob row are checked. I add what the other cancel tests check. The record's blobref_image must no longer equal the cancelled id, queried with @p0 and running[0] as in the cancel-after-start test. The other two rows must still read state 2, so the cancel touched only its own blob.

Take a hypothetical build with four slots. Today the waiting download's first request for id=waiting lands before whileRunning returns, and the test passes. With the new check, Assert.DoesNotContain fails right there. With three slots, the log up to that point holds only id=a, id=b and id=c paths plus none for queued, so the check passes as before. Nothing existing is loosened: the queued-request check, the file comparison and the cancelled row check all stay.

@@ -226,22 +226,38 @@
 
                 // Each pause frees a slot; the waiting download takes one.
                 whileRunning(store.Server);
+                // Until the pauses, the three large downloads hold every slot, so the waiting
+                // download has been neither requested nor finished.
+                Assert.DoesNotContain(store.Server.Received(), request => request.Path.Contains("id=waiting"));
+                Assert.True(finished.Idle(0), "the waiting download finished before a slot was freed");
                 foreach (string blobId in blobIds)
                 {
                     ScriptCall pause = new ScriptCall();
                     BinaryDataFFI.PauseDownload(blobId, pause.Success, pause.Error);
-                    pause.Next(true);
+                    Assert.Equal(blobId, pause.Next(true)["BlobID"]);
                 }
                 // The waiting download is 100000 bytes, or 7 ranges of 16384, and it can only
                 // complete after the pauses above free a slot.
                 Assert.True(expected.SequenceEqual(File.ReadAllBytes((string)finished.Next(true)["FilePath"])), "the waiting download differs");
                 Assert.DoesNotContain(store.Server.Received(), request => request.Path.Contains("id=queued"));
+                // The large downloads stay paused while the waiting one runs: once requests
+                // settle, no request is still being issued and each row still reads state 2.
+                settledRequests(store.Server);
+                foreach (string blobId in blobIds)
+                {
+                    Assert.Equal("2", store.BlobRow(blobId, "state"));
+                }
 
                 // A paused download is cancelled at once too.
                 ScriptCall cancelPaused = new ScriptCall();
                 BinaryDataFFI.CancelDownload(blobIds[0], cancelPaused.Success, cancelPaused.Error);
                 Assert.Empty(cancelPaused.Next(true).hashKeys);
                 Assert.Null(store.BlobRow(blobIds[0], "id"));
+                // Cancelling one paused download unlinks its record and leaves the other two
+                // paused.
+                Assert.NotEqual(blobIds[0], store.Sql("SELECT blobref_image FROM photos WHERE id = @p0", running[0]));
+                Assert.Equal("2", store.BlobRow(blobIds[1], "state"));
+                Assert.Equal("2", store.BlobRow(blobIds[2], "state"));
             }
         }
     }
